Nothing announces it when the items on a lot or the unlocked state of a catalogue item change. Anything that displays them has to ask again at the right moment, and a load or a purge swaps everything silently. Other code should be able to listen for both: which lot has changed, whether by placing, clearing, loading or purging, and which item has been unlocked or locked again. Calls that change nothing should stay silent. It should also be possible to replace a lot's whole contents in one step with a single notice. Existing calls keep working as they do.

The controller owns two pieces of state that other parts of the game show: the lots in m_lots, and the unlocked flag on each entry of m_data. Every path that alters them does so quietly. RemoveAllItemsFromLot drops the matching entries and returns nothing, UnlockItem sets a flag and returns nothing, and the user handlers replace whole collections. A display that wants to be right has to know by itself when to look again.

The load and the purge are the worst of these. HandleUserDidLoad points m_lots at the list inside the loaded data, and HandleUserPurge assigns a new empty list and reads the catalogue again. Anyone who holds something taken from the former lots then holds stale objects. A view could subscribe to the same User events, but it would depend on its handler running after this one, and the order of subscription is a poor thing to rely on.

So the controller should announce its own changes, after they are complete. I want two events, onLotChanged carrying a lot ID and onUnlockChanged carrying an item name. The string is enough: the listener asks the controller for the current state, so no argument can disagree with what the controller holds. I use System.Action<string> written out in full, which needs no further using directive.

I make both events static. An instance event would force each listener to reach the singleton both to subscribe and to unsubscribe, and the unsubscribing typically happens during teardown, when the instance may already be gone. The cost is the usual one for static events: a listener that forgets to unsubscribe is kept alive and still called. The doc comments say when each event is raised, and listeners have to pair their subscriptions.

Calls that do nothing should raise nothing. RemoveAll returns the number of entries removed, so RemoveAllItemsFromLot can raise only when that is above zero. UnlockItem today sets the flag whenever the name is known, even if it is already set; with the extra condition a repeated unlock has the same result and no notice. That matters because promos are applied after every load, and probably unlock the same names again each time.

AddItemToLot always raises, even if the item is the very one already on the spot. Its summary says that an item on the same spot is replaced, so something has been placed, and the caller may have altered the object beforehand. Comparing items would mean deciding which of their fields count, and that decision does not belong here. One redundant redraw is cheaper than a missed one.

With notices in place, rebuilding a lot becomes awkward. Suppose "lot7" has three items and a caller clears it and adds three new ones. Under the present lines that is four silent calls. With events alone it would be four notices, the first of which shows an empty lot, so a listener that rebuilds its models would do so four times and might flicker. That is why I also want SetItemsForLot, which does the same work and raises once.

I considered a begin and end pair that holds notices back, but then a forgotten end silences everything, and nested use needs a counter. Replacing one lot is the case that follows from the existing clear and add operations, so a single method covers it. Placing moves into a private PlaceItem that keeps the existing body, and AddItemToLot and SetItemsForLot both go through it, so the rule about one item per spot stays in a single place.

SetItemsForLot removes the lot's entry first and then places each item in order, so when two items share a spot the later one stays. An empty list simply empties the lot, and raises only if there was an entry to remove. If a caller passes the list it got from the lot itself, removing the entry from m_lots does not clear that list, and placing starts a fresh entry because the lookup no longer finds one. The loop therefore should not modify the list it walks.

For a load, the lots affected are those that existed before and those that exist now. If the former lots are "a" and "b" and the loaded ones are "b" and "c", today nobody hears anything; with the change "a", "b" and "c" are each raised once. I leave "a" in deliberately, since a lot that has become empty is exactly the one whose display would otherwise linger. I do not try to skip "b" when its items look equal, because loaded items are probably new objects anyway.

The IDs are gathered into their own list before anything is raised. A listener may reasonably place or clear items in response, and that would modify m_lots in the middle of a foreach over it, which throws an InvalidOperationException. In HandleUserDidLoad the lot notices come after ApplyPropPromos, so a listener sees the new lots together with whatever the promos have unlocked. Unlock notices caused by the promos arrive earlier, but m_lots is already replaced by then.

A purge has to compare flags, because Load builds a new m_data and the old entries are left behind. I keep the former dictionary, and after Load I walk m_order and raise for each name whose flag differs. If the asset has "bicycle" locked and a promo had unlocked it, the purge today locks it again without a word; afterwards onUnlockChanged is raised with "bicycle", while an item that was locked all along stays silent. Both collections are replaced before the first notice, so no listener sees a half-finished purge.

One thing shifts slightly on bad data. If the loaded data held a null list, today the load would pass and the first later RemoveAll would throw; now gathering the IDs would throw during the load itself. The list is probably never null after deserialising, but that should be checked in UserData. As for callers, the item menu compares a budget with GetItemPrice and the lot view builds its model through CreateItem; neither is touched, and both can start listening whenever that is useful.

Tests should pin the counts and the timing. Adding raises once with the lot's ID, and reading the lot inside the handler already gives the new item. Clearing an unknown lot raises nothing, and unlocking twice raises once. SetItemsForLot with three items raises once, and with an empty list on an unknown lot not at all. A load from "a" and "b" to "b" and "c" gives three notices, and a listener that adds an item during that load must not break the loop. A purge raises only for lots that existed and items whose flag really changes.

@@ -12,6 +12,16 @@
 	public TextAsset asset;
 	public GameObject[] itemPrefabs;
 
+	/// <summary>
+	/// Raised with the lot's ID after its items have changed, also by a load or a purge.
+	/// </summary>
+	public static event System.Action<string> onLotChanged;
+
+	/// <summary>
+	/// Raised with the item's name after it has been unlocked, or locked again by a purge.
+	/// </summary>
+	public static event System.Action<string> onUnlockChanged;
+
 	private Dictionary<string, ItemData> m_data = new Dictionary<string, ItemData>();
 	private List<string> m_order = new List<string>();
 	private List<BuildingItemLot> m_lots = new List<BuildingItemLot>();
@@ -43,8 +53,10 @@
 
 	private void HandleUserDidLoad(UserData data)
 	{
+		List<BuildingItemLot> previousLots = m_lots;
 		m_lots = data.buildingItemLots;
 		SingletonBehaviour<PromoController>.instance.ApplyPropPromos();
+		RaiseLotsReplaced(previousLots);
 	}
 
 	/// <summary>
@@ -52,8 +64,12 @@
 	/// </summary>
 	private void HandleUserPurge(UserData data)
 	{
+		List<BuildingItemLot> previousLots = m_lots;
+		Dictionary<string, ItemData> previousData = m_data;
 		m_lots = new List<BuildingItemLot>();
 		Load(asset);
+		RaiseUnlocksReplaced(previousData);
+		RaiseLotsReplaced(previousLots);
 	}
 
 	private BuildingItemLot GetLot(string lotId)
@@ -69,13 +85,39 @@
 
 	public void RemoveAllItemsFromLot(string lotId)
 	{
-		m_lots.RemoveAll(lot => lot.lotID == lotId);
+		if (m_lots.RemoveAll(lot => lot.lotID == lotId) > 0)
+		{
+			RaiseLotChanged(lotId);
+		}
 	}
 
 	/// <summary>
 	/// An item on the same spot is replaced.
 	/// </summary>
 	public void AddItemToLot(string lotId, BuildingItem item)
+	{
+		PlaceItem(lotId, item);
+		RaiseLotChanged(lotId);
+	}
+
+	/// <summary>
+	/// Replaces everything on the lot in one step, with a single onLotChanged. Of two items on
+	/// the same spot the later one stays; an empty list empties the lot.
+	/// </summary>
+	public void SetItemsForLot(string lotId, List<BuildingItem> items)
+	{
+		bool removed = m_lots.RemoveAll(lot => lot.lotID == lotId) > 0;
+		foreach (BuildingItem item in items)
+		{
+			PlaceItem(lotId, item);
+		}
+		if (removed || items.Count > 0)
+		{
+			RaiseLotChanged(lotId);
+		}
+	}
+
+	private void PlaceItem(string lotId, BuildingItem item)
 	{
 		BuildingItemLot lot = GetLot(lotId);
 		if (lot == null)
@@ -94,9 +136,10 @@
 
 	public void UnlockItem(string name)
 	{
-		if (m_data.ContainsKey(name))
+		if (m_data.ContainsKey(name) && !m_data[name].unlocked)
 		{
 			m_data[name].unlocked = true;
+			RaiseUnlockChanged(name);
 		}
 	}
 
@@ -127,6 +170,59 @@
 		}
 		Debug.LogWarning("No item prefab named '" + name + "'");
 		return null;
+	}
+
+	private void RaiseLotChanged(string lotId)
+	{
+		if (onLotChanged != null)
+		{
+			onLotChanged(lotId);
+		}
+	}
+
+	private void RaiseUnlockChanged(string name)
+	{
+		if (onUnlockChanged != null)
+		{
+			onUnlockChanged(name);
+		}
+	}
+
+	/// <summary>
+	/// Raises onLotChanged once for every lot that was there before or is there now.
+	/// </summary>
+	private void RaiseLotsReplaced(List<BuildingItemLot> previous)
+	{
+		// The IDs are gathered first, as a listener may itself change the lots.
+		List<string> lotIds = new List<string>();
+		List<BuildingItemLot> lots = new List<BuildingItemLot>(previous);
+		lots.AddRange(m_lots);
+		foreach (BuildingItemLot lot in lots)
+		{
+			if (!lotIds.Contains(lot.lotID))
+			{
+				lotIds.Add(lot.lotID);
+			}
+		}
+		foreach (string lotId in lotIds)
+		{
+			RaiseLotChanged(lotId);
+		}
+	}
+
+	/// <summary>
+	/// Raises onUnlockChanged for every item whose state differs from the previous catalogue.
+	/// </summary>
+	private void RaiseUnlocksReplaced(Dictionary<string, ItemData> previous)
+	{
+		foreach (string name in m_order)
+		{
+			bool wasUnlocked = previous.ContainsKey(name) && previous[name].unlocked;
+			if (IsUnlocked(name) != wasUnlocked)
+			{
+				RaiseUnlockChanged(name);
+			}
+		}
 	}
 
 	private void Load(TextAsset asset)
